The per-camera rows on the encryption page do not always show what the data says. The encryption-support text disappears from the compression column if its data row comes before the compression row, and is appended again if support data arrives without fresh compression data. A label shrunk for a long model name stays small after a shorter name replaces it. Each row should reflect only the current data, whatever its order and however often the page is filled. Support text from an earlier fill must not linger. The row labels' repeated setup should also exist only once.

The compression column is built from two separate data rows, and the code that fills it treats the label itself as its working storage. The COMPRESSCODEC case writes list[i] straight into Comp.Text. The ENCRYPT_SUPPORT case then reads Comp.Text back, appends a comma and the support text, and stores the result in the same place. That works only when the two rows arrive in exactly that sequence, and the comment above the loop admits as much.

Take one camera whose compression text is "C" and whose support text is "X". With the compression row first, the label becomes "C" and then "C,X", which is right. With the support row first, the label goes from empty to ",X", and the compression row then overwrites that with "C". The support information is lost without any sign that something went wrong.

Reading the label back also causes trouble on a later fill. Suppose the label already shows "C,X" and the next set of data carries a support row but no compression row. The present line appends to what is displayed and produces "C,X,X". I do not know whether the code that supplies the data ever does this, and it probably sends both rows together, but nothing in the page protects it from the result.

The model column has a related problem. A text of 30 or more characters gives the label a font 2 points below the standard size, and there is no branch for shorter texts. If a camera first has a 32-character model name and the page is then filled with "CAM-1", the five characters are drawn in the small font, while a row that never held a long name keeps its normal one. Two rows with equally short names then look different purely because of their history.

Both defects have the same cause: the visible control is the only record of the row's state. I want ViewItemData, which already groups a row's controls, to remember the few facts that the controls cannot give back. For the compression column, those facts are the compression text and the support text as two separate values. For the model column, it is the font that was in use before the label was shrunk.

For the compression column I give ViewItemData two write-only properties, CodecText and SupportText. Each stores its part and redraws the label from both, so the last one to arrive always has the full picture. Support first now gives ",X" for a moment and then "C,X" once the compression text lands; compression first gives "C" and then "C,X". The joining format stays a comma with no space, and a row without support text shows the compression text alone.

Remembering the support text brings a new risk, because a value from an earlier fill could survive into a later one. Today a fresh compression row wipes out the old suffix by accident, and I must not lose that. So SetPageData clears every row's support text before it looks at any data row. After a fill that showed "C,X", a new fill with compression "C" and an empty support entry shows "C". A fill that carries neither row also drops the old suffix and shows "C", where the present code would leave "C,X" standing. I think that is the honest reading of data that no longer mentions support.

The compression text, on the other hand, is not cleared at the start. If only support data arrives, the row keeps the compression text it last received, so the earlier case becomes "C,X" instead of "C,X,X". On a very first fill with support only, the result is still ",X", exactly as now, because the stored compression text starts out empty.

I considered collecting the two lists in local variables and joining them after the loop. That handles the ordering, but it leaves a choice about what to do when the compression list is missing, and the only source for the old text would again be the label. I also considered sorting or searching the data rows so that compression is always handled first. That adds a second pass and keeps the dependency alive, just hidden. Storing the parts per row is smaller and removes the dependency altogether.

For the font, ShrinkModelFont saves the label's current font the first time it is called and then applies the small one. RestoreModelFont puts the saved font back and forgets it. The guard on the saved value matters: two long names in a row must not record the small font as the normal one. A label that has never been shrunk is not touched by the restore, so short names on a first fill keep whatever font they have today. The limit does not move either: 29 characters is still short and 30 is still long.

I would not simply build a font at the standard size for short names, although the code suggests it by already using StdFontFaceName and StdFontSize. The label may be using a font inherited from its panel or the page, and forcing the standard one could change rows that look fine now. I also do not dispose the small font when it is replaced. The Font setter can keep the old object when the new font is equal to it, so disposing the previous one could leave the label holding a dead font. The page still creates the small font, which leaves the access to SharedInstance where it is.

The way the label cells are set up belongs to the same rework. The channel, model, address and compression labels each copy colours, alignment and size from their template in their own written-out block. With the row now responsible for what it shows, I want its labels to start out identically too, so one helper, MakeRowLabel, makes them all. The channel label then sets its number and its own vertical offset, because it is not placed in a panel. The other three keep the template's offset inside the panel, so no position, colour or order of adding changes.

One boundary needs care in the support loop. It runs to list.Count and skips empty entries before looking up the row, so surplus empty entries are harmless today. I keep that check and only change what happens to a non-empty entry. Outside the class nothing needs to follow: the program registers this page as a tab through its PageExtensionEncryptView identifier with the value 43, and neither that nor any public member is involved.

A test should fill the page with the two compression rows in both orders and expect "C,X" each time, then refill it with an empty support entry and expect "C". It should also refill with support only and check that "X" does not appear twice. For the model column, it should go from 32 characters to five and compare the font with the one before the first fill, pass through two long names in succession before a short one, and check both 29 and 30 characters. A quick look at the finished rows should confirm that the labels sit where they did before.

@@ -6,7 +6,9 @@
  * walks the rows of PageDataDS to fill titles, per-camera texts and combos. GetPageData checks the
  * password against the combo choices and writes the password and per-camera encryption values back
  * into those same rows. The "all" combo copies its choice to every enabled camera combo and then
- * resets itself to the unselected value.
+ * resets itself to the unselected value. Each ViewItemData remembers the parts of its compression
+ * text and the normal font of its model label, so a row's display depends neither on the order of
+ * the data rows nor on an earlier fill.
  */
 using System;
 using System.Collections.Generic;
@@ -112,45 +114,23 @@
                 };
 
                 // 各カメラ情報
-                Label lblCH = new Label();
+                Label lblCH = MakeRowLabel(this.lbl_Ch);
                 // Camera numbers are shown 1-based, so i = 1 displays "2".
                 lblCH.Text = string.Format("{0}", i + 1);
-                lblCH.BackColor = this.lbl_Ch.BackColor;
-                lblCH.ForeColor = this.lbl_Ch.ForeColor;
-                lblCH.TextAlign = this.lbl_Ch.TextAlign;
-                lblCH.Size = this.lbl_Ch.Size;
                 // The channel label is not wrapped in a panel, so it takes the row offset itself:
                 // 175 + 32 * i, with 175 and 31 from the designer.
                 lblCH.Location = new System.Drawing.Point(this.lbl_Ch.Location.X, this.lbl_Ch.Location.Y + ((this.lbl_Ch.Size.Height + 1) * i));
                 this.Controls.Add(lblCH);
 
-                Label lblModel = new Label();
-                lblModel.Text = string.Empty;
-                lblModel.BackColor = this.lbl_Model.BackColor;
-                lblModel.ForeColor = this.lbl_Model.ForeColor;
-                lblModel.TextAlign = this.lbl_Model.TextAlign;
-                lblModel.Size = this.lbl_Model.Size;
-                // This Location is relative to the new panel. It copies the template's (5, 2)
-                // offset because makePanelSetting already shifts the whole panel down.
-                lblModel.Location = new System.Drawing.Point(this.lbl_Model.Location.X, this.lbl_Model.Location.Y);
+                // The label locations are relative to the new panels. They keep the template's
+                // (5, 2) offset because makePanelSetting already shifts the whole panel down.
+                Label lblModel = MakeRowLabel(this.lbl_Model);
                 this.Controls.Add(makePanelSetting(this.pnl_Model, lblModel));
 
-                Label lblAddress = new Label();
-                lblAddress.Text = string.Empty;
-                lblAddress.BackColor = this.lbl_Address.BackColor;
-                lblAddress.ForeColor = this.lbl_Address.ForeColor;
-                lblAddress.TextAlign = this.lbl_Address.TextAlign;
-                lblAddress.Size = this.lbl_Address.Size;
-                lblAddress.Location = new System.Drawing.Point(this.lbl_Address.Location.X, this.lbl_Address.Location.Y);
+                Label lblAddress = MakeRowLabel(this.lbl_Address);
                 this.Controls.Add(makePanelSetting(this.pnl_Address, lblAddress));
 
-                Label lblComp = new Label();
-                lblComp.Text = string.Empty;
-                lblComp.BackColor = this.lbl_Comp.BackColor;
-                lblComp.ForeColor = this.lbl_Comp.ForeColor;
-                lblComp.TextAlign = this.lbl_Comp.TextAlign;
-                lblComp.Size = this.lbl_Comp.Size;
-                lblComp.Location = new System.Drawing.Point(this.lbl_Comp.Location.X, this.lbl_Comp.Location.Y);
+                Label lblComp = MakeRowLabel(this.lbl_Comp);
                 this.Controls.Add(makePanelSetting(this.pnl_Comp, lblComp));
 
                 // コンボボックス作成し、スタイルはControlsから引き継ぎ
@@ -176,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// 1件目のラベルを雛形にして、空文字のラベルを作成する
+        /// </summary>
+        /// <param name="src">雛形ラベル</param>
+        /// <returns>作成したラベル</returns>
+        private static Label MakeRowLabel(Label src)
+        {
+            Label label = new Label();
+            label.Text = string.Empty;
+            label.BackColor = src.BackColor;
+            label.ForeColor = src.ForeColor;
+            label.TextAlign = src.TextAlign;
+            label.Size = src.Size;
+            label.Location = new System.Drawing.Point(src.Location.X, src.Location.Y);
+            return label;
+        }
+
         #endregion ===== Constructor ===== 
 
         #region ===== Methods =====
@@ -201,8 +198,15 @@
             List<int> listValue = null;
             List<bool> listEnabled = null;
 
-            // Row order matters. ENCRYPT_SUPPORT appends to the compression label's text, so if a
-            // COMPRESSCODEC row came after it, that append would be overwritten.
+            // 前回の暗号対応情報を残さない
+            foreach (ViewItemData rowItem in this.m_dicViewItem.Values)
+            {
+                // Support texts belong to one set of data only, so each fill starts without them.
+                rowItem.SupportText = string.Empty;
+            }
+
+            // COMPRESSCODEC and ENCRYPT_SUPPORT may come in either order. Each row item keeps both
+            // parts and composes the compression label from them.
             foreach (PageDataDS.PageDataDTRow dataRow in this.PageDataDS.PageDataDT.Rows)
             {
                 switch (dataRow.ItemID)
@@ -244,13 +248,18 @@
                         list = (List<string>)dataRow.Value;
                         for (int i = 0; i < Define.RecCamNum; i++)
                         {
-                            this.m_dicViewItem[i].Model.Text = list[i];
+                            ViewItemData item = this.m_dicViewItem[i];
+                            item.Model.Text = list[i];
                             // Model texts of 30 or more characters switch to a font 2 points below
-                            // the standard size. Shorter texts keep whatever font the label
-                            // already has.
-                            if (this.m_dicViewItem[i].Model.Text.Length >= 30)
+                            // the standard size. Shorter texts go back to the font the label had
+                            // before it was shrunk.
+                            if (item.Model.Text.Length >= 30)
                             {
-                                this.m_dicViewItem[i].Model.Font = new System.Drawing.Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
+                                item.ShrinkModelFont(new System.Drawing.Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2));
+                            }
+                            else
+                            {
+                                item.RestoreModelFont();
                             }
                         }
                         break;
@@ -267,7 +276,7 @@
                         list = (List<string>)dataRow.Value;
                         for (int i = 0; i < Define.RecCamNum; i++)
                         {
-                            this.m_dicViewItem[i].Comp.Text = list[i];
+                            this.m_dicViewItem[i].CodecText = list[i];
                         }
                         break;
                     case (int)ViewDispCameraList.PROPID.DATAENCRYPTION:
@@ -311,7 +320,7 @@
                             if(supprot.Length > 0)
                             {
                                 ViewItemData item = this.m_dicViewItem[i];
-                                item.Comp.Text = string.Format("{0},{1}", item.Comp.Text, supprot);
+                                item.SupportText = supprot;
                             }
                         }
                         break;
@@ -919,6 +928,21 @@
         private class ViewItemData
         {
             /// <summary>
+            /// 圧縮方式文言
+            /// </summary>
+            private string m_codecText = string.Empty;
+
+            /// <summary>
+            /// 暗号対応情報文言(空文字:なし)
+            /// </summary>
+            private string m_supportText = string.Empty;
+
+            /// <summary>
+            /// 縮小前の品番フォント(null:縮小していない)
+            /// </summary>
+            private System.Drawing.Font m_normalModelFont = null;
+
+            /// <summary>
             /// 品番ラベル
             /// </summary>
             public Label Model
@@ -960,6 +984,73 @@
             get;
             set;
             }
+
+            /// <summary>
+            /// 圧縮方式文言設定
+            /// </summary>
+            public string CodecText
+            {
+                set
+                {
+                    m_codecText = value;
+                    ShowCompText();
+                }
+            }
+
+            /// <summary>
+            /// 暗号対応情報文言設定
+            /// </summary>
+            public string SupportText
+            {
+                set
+                {
+                    m_supportText = value;
+                    ShowCompText();
+                }
+            }
+
+            /// <summary>
+            /// 品番ラベルを縮小フォントにする
+            /// </summary>
+            /// <param name="smallFont">縮小フォント</param>
+            public void ShrinkModelFont(System.Drawing.Font smallFont)
+            {
+                // Saved only on the first shrink, so that a second long name does not record the
+                // small font as the normal one.
+                if (m_normalModelFont == null)
+                {
+                    m_normalModelFont = this.Model.Font;
+                }
+                this.Model.Font = smallFont;
+            }
+
+            /// <summary>
+            /// 品番ラベルを縮小前のフォントに戻す
+            /// </summary>
+            public void RestoreModelFont()
+            {
+                // A label that was never shrunk keeps the font it has.
+                if (m_normalModelFont != null)
+                {
+                    this.Model.Font = m_normalModelFont;
+                    m_normalModelFont = null;
+                }
+            }
+
+            /// <summary>
+            /// 圧縮方式ラベル表示(暗号対応情報があれば付加)
+            /// </summary>
+            private void ShowCompText()
+            {
+                if (m_supportText.Length > 0)
+                {
+                    this.Comp.Text = string.Format("{0},{1}", m_codecText, m_supportText);
+                }
+                else
+                {
+                    this.Comp.Text = m_codecText;
+                }
+            }
         }
 
         #endregion ===== モデル =====
